A payment or refund that the gateway confirms can still come back from Submit as a RESPONSE error document, only because a descriptive part of the reply is absent or unreadable: no msg, a blank or malformed promotion_detail, a discount without a usable amount or type. The money has moved, yet the caller is told otherwise.

The outcome should follow result and status alone. Absent msg gives an empty MESSAGE, unusable discounts are left out of pay_detail, and an untyped discount counts as type 3. Status W without a result means USER_PAYING; any other reply lacking result or status is SYSTEM_ERROR in the usual WU_ROOT document. Confirmed replies lacking serials or amounts must keep failing.

The reply handling in _remote mixes two kinds of information. result and status say what happened to the money; msg and promotion_detail only describe it. The present lines read both kinds with the same strictness, so a gap in the description throws, and the summary on the method says what an exception turns into: a RESPONSE document instead of WU_ROOT. A confirmed payment can therefore reach the caller as an error.

The plainest case is msg. The MESSAGE element is built from ystbody.Element("msg").Value with no check, and the comment beside it says the text is copied whatever the outcome. If a reply has result Y and status S but no msg, return_code SUCCESS is already in wubody when that line throws a null reference, and the SUCCESS is lost with the rest of the document. Text that nobody needs in order to settle the order decides how the order is settled.

promotion_detail has more ways to do the same. The block is entered whenever the element exists, including when it is empty. Deserializing an empty string gives a null list, and the foreach over it throws. Malformed JSON throws inside DeserializeObject. A discount with no type throws on detail.type.ToLower(), and one with a blank amount throws in double.Parse. An empty element seems to me an entirely ordinary way for a gateway to say that there is no discount, so I take that one most seriously.

The checks on result and status have a related fault. The outer test joins the two null checks with ||, so it passes when only one element is there, and the next line reads result's Value regardless. A reply with status W and no result should be USER_PAYING, because the else-if looks at status alone, but the line above it has already thrown. The same || guard stands in front of the payment block and the refund block, so mending the first one only would move the exception further down.

This matters beyond a single call. The payment block is used for inquire as well as pay, as its comment says. If a paid order fails because of its promotion_detail, asking again probably brings the same text and the same failure, so the caller has no way to learn that the order is paid. What a till does then is outside this code, but charging again is an obvious risk.

I want the outcome to be decided once, from result and status, and everything else to follow from it. So I read status into a local, compute a succeeded flag from both values, and let the return_code choice, the payment block and the refund block all use that flag. The comparisons remain CurrentCultureIgnoreCase against Y, S and W, so a reply that carries both elements gets the same code as now. Three copies of one condition become one, and they can no longer disagree.

For the missing elements I add a small _text helper that returns a child's text, or empty text when the child is absent. Empty text is neither Y, S nor W, so a missing result or status falls through to the right branch without further null checks. I considered changing || to && in the three guards. That stops the exception, but it sends status W without a result to SYSTEM_ERROR, which is wrong for a customer who is still confirming the payment.

A broader alternative is to catch exceptions around the whole payment block and return SUCCESS with whatever was gathered so far. I reject it, because it would also hide a missing trans_seq. The comment in that block says Refund sends pay_nd back as trans_seq, so a SUCCESS without it is a payment that cannot be refunded through this class. order_id, pay_nd and the amounts are still read directly, as is refund_seq on the refund side, and a confirmed reply without them still ends as a RESPONSE document. I say so in a comment, since otherwise the direct reads look like an oversight next to _text.

Parsing the discounts goes into a second helper, _promotions, which returns an empty list for blank or malformed text. It catches Exception rather than a specific JSON type, because I do not want the result of a paid order to hang on which exception class the library picks. The try covers only the deserialization, so it cannot swallow anything about serials or amounts. The cost is that one structurally wrong entry can make the whole array unreadable, and then all discounts are left out and only the cash entry remains.

When the array does parse, I judge each entry separately. An entry that is null or whose amount does not parse is skipped. Writing it with money 0 would claim a discount of nothing, which is worse than saying nothing. The skip comes before k is incremented, so the keys stay consecutive. A missing type maps to 3, which is already the value for everything that is not d. double.TryParse uses the same number styles and current culture as double.Parse, so amounts that are accepted today give the same value.

Take a reply with result Y, status S, msg OK and an empty promotion_detail on a pay call. Under the present lines the list is null, the foreach throws, and the caller gets a RESPONSE document. Under the new lines _promotions returns an empty list, the loop does nothing, and pay_detail holds just key 0 with the cash entry, next to return_code SUCCESS. Now give the same reply two discounts of type D, the first with id a1 and a blank amount, the second with id a2 and amount 1.50. Today the blank amount throws. Afterwards a1 is absent and a2 appears under key 1 with type 2 and money 150.

For the waiting case, take status W, no result, and msg set to waiting. Today this throws at the first comparison. Afterwards succeeded is false, the W branch adds USER_PAYING and the empty pay_nd, MESSAGE is waiting, and both later blocks are skipped. With result Y and no status the present code also throws, while the new code gives SYSTEM_ERROR inside WU_ROOT with the gateway's own message. That is still a failure, but the root name and the text differ from today, so a caller that tells the two documents apart will notice. The summary already warns that either root can come back, so callers probably handle both.

One consequence remains to be checked on the consuming side: when a discount is left out, the entries in pay_detail no longer add up to the full amount. Anything that reconciles by summing them would see a difference. I accept that, because today the same reply yields no payment data at all. The comments that describe the old strictness, on _remote and on YSTPayDetail, have to change along with the behaviour.

Tests need the gateway call replaced with fixed replies, since the mapping sits in the same method. They should pin a success without msg for both a payment and a refund, an empty and a malformed promotion_detail, the two-discount example with its key and its 150, a discount without a type giving 3, and status W without a result. Two cases guard the other side: a confirmed payment without trans_seq must still give RESPONSE, and a complete reply with two good discounts must give the same pay_detail text as before, character for character.

@@ -67,9 +67,11 @@
         }
         /// <summary>
         /// type picks the payment block (any value but "refund", compared ignoring case) or the
-        /// refund block; authtype only picks the payment label. Any exception, from the remote
-        /// call, from parsing or from reading a reply element, is caught and becomes a RESPONSE
-        /// document instead of WU_ROOT, so callers can get either root name.
+        /// refund block; authtype only picks the payment label. result, status, msg and
+        /// promotion_detail may be missing from the reply without causing an error. Any exception,
+        /// from the remote call, from parsing or from reading a serial or amount that a successful
+        /// reply must have, is caught and becomes a RESPONSE document instead of WU_ROOT, so
+        /// callers can get either root name.
         /// </summary>
         private XmlDocument _remote(string inData, string type, string authtype)
         {
@@ -103,20 +105,20 @@
 
                 #region 返回码
 
+                // The outcome is decided once, here, from result and status alone; the payment and
+                // refund blocks below reuse succeeded. A missing element counts as empty text.
                 // Example: result "y" with status "s" gives SUCCESS because both comparisons
-                // ignore case; status "W" with any result gives USER_PAYING plus an empty pay_nd;
-                // result "N" with status "S" falls to SYSTEM_ERROR.
-                if (ystbody.Element("result") != null || ystbody.Element("status") != null)
+                // ignore case; status "W" with any result, or none, gives USER_PAYING plus an
+                // empty pay_nd; result "N" with status "S" falls to SYSTEM_ERROR.
+                string status = _text(ystbody, "status");
+                bool succeeded = _text(ystbody, "result").Equals("Y", StringComparison.CurrentCultureIgnoreCase) && status.Equals("S", StringComparison.CurrentCultureIgnoreCase);
+
+                if (succeeded)
+                    wubody.Add(new XElement("return_code", "SUCCESS"));
+                else if (status.Equals("W", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (ystbody.Element("result").Value.Equals("Y", StringComparison.CurrentCultureIgnoreCase) && ystbody.Element("status").Value.Equals("S", StringComparison.CurrentCultureIgnoreCase))
-                        wubody.Add(new XElement("return_code", "SUCCESS"));
-                    else if(ystbody.Element("status") != null && ystbody.Element("status").Value.Equals("W", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        wubody.Add(new XElement("return_code", "USER_PAYING"));
-                        wubody.Add(new XElement("pay_nd", ""));
-                    }
-                    else
-                        wubody.Add(new XElement("return_code", "SYSTEM_ERROR"));
+                    wubody.Add(new XElement("return_code", "USER_PAYING"));
+                    wubody.Add(new XElement("pay_nd", ""));
                 }
                 else
                     wubody.Add(new XElement("return_code", "SYSTEM_ERROR"));
@@ -125,21 +127,24 @@
 
                 #region 错误描述
 
-                // The msg text is copied whatever the outcome, so success replies carry it too.
-                wubody.Add(new XElement("MESSAGE", ystbody.Element("msg").Value));
+                // The msg text is copied whatever the outcome, so success replies carry it too. A
+                // reply without msg gives an empty MESSAGE and keeps its return_code.
+                wubody.Add(new XElement("MESSAGE", _text(ystbody, "msg")));
 
                 #endregion
 
                 #region 付款成功
 
-                if (ystbody.Element("result") != null || ystbody.Element("status") != null)
+                if (succeeded)
                 {
                     // Taken for both pay and inquire calls, so a successful query returns the same
                     // order and amount fields as a successful payment.
-                    if (ystbody.Element("result").Value.Equals("Y", StringComparison.CurrentCultureIgnoreCase) && ystbody.Element("status").Value.Equals("S", StringComparison.CurrentCultureIgnoreCase) && !type.Equals("refund", StringComparison.CurrentCultureIgnoreCase))
+                    if (!type.Equals("refund", StringComparison.CurrentCultureIgnoreCase))
                     {
                         // pay_nd is the gateway's trans_seq; Refund takes this value as pay_nd and
-                        // sends it back as trans_seq.
+                        // sends it back as trans_seq. The order id, the serial and total_fee are
+                        // read without a fallback on purpose: a SUCCESS that lacks them could
+                        // neither be booked nor refunded.
                         wubody.Add(new XElement("order_id", ystbody.Element("req_seq").Value));
                         wubody.Add(new XElement("pay_nd", ystbody.Element("trans_seq").Value));
                         wubody.Add(new XElement("money_type", "CNY"));
@@ -155,26 +160,25 @@
                         js_detail.Append("{ \"0\" : { \"type\" : 1, \"code\" : \"0\", \"name\" : \"现金\", \"money\" : " + (ystbody.Element("cash_fee") == null ? "0" : ystbody.Element("cash_fee").Value) + " } ");
 
 
-                        if (ystbody.Element("promotion_detail") != null)
+                        // Starts at 1 because key 0 holds cash; two promotions give the keys
+                        // 0, 1 and 2. A promotion that is left out does not use up a key.
+                        int k = 1;
+
+                        foreach (var detail in _promotions(_text(ystbody, "promotion_detail")))
                         {
-                            // promotion_detail carries a JSON array whose objects are mapped onto
-                            // YSTPayDetail.
-                            List<YSTPayDetail> listdetail = Newtonsoft.Json.JsonConvert.DeserializeObject<List<YSTPayDetail>>(ystbody.Element("promotion_detail").Value);
-
-                            // Starts at 1 because key 0 holds cash; two promotions give the keys
-                            // 0, 1 and 2.
-                            int k = 1;
-
-                            foreach (var detail in listdetail)
-                            {
-                                // Promotion amounts arrive in yuan and are converted to fen with
-                                // rounding, for example "1.50" becomes 150. Type "d" maps to 2
-                                // and everything else to 3. id and name are inserted unescaped.
-                                js_detail.Append(", \"" + k.ToString() + "\" : { \"type\" : " + (detail.type.ToLower().Equals("d") ? "2" : "3") + ", \"code\" : \"" + detail.id + "\", \"name\" : \"" + detail.name + "\", \"money\" : " + ((int)Math.Round(double.Parse(detail.amount) * 100)).ToString() + " } ");
-                                k++;
-                            }
-
-
+                            // The payment itself is already confirmed, so a promotion without a
+                            // usable amount is left out instead of failing the whole reply.
+                            double amount;
+                            if (detail == null || !double.TryParse(detail.amount, out amount))
+                                continue;
+
+                            // Promotion amounts arrive in yuan and are converted to fen with
+                            // rounding, for example "1.50" becomes 150. Type "d" maps to 2 and
+                            // everything else, a missing type included, to 3. id and name are
+                            // inserted unescaped.
+                            string detailtype = "d".Equals(detail.type, StringComparison.OrdinalIgnoreCase) ? "2" : "3";
+                            js_detail.Append(", \"" + k.ToString() + "\" : { \"type\" : " + detailtype + ", \"code\" : \"" + detail.id + "\", \"name\" : \"" + detail.name + "\", \"money\" : " + ((int)Math.Round(amount * 100)).ToString() + " } ");
+                            k++;
                         }
                         // Closes the object opened with the cash entry; without promotion_detail
                         // only key 0 is present.
@@ -187,10 +191,10 @@
 
                 #region 退款成功
 
-                if (ystbody.Element("result") != null || ystbody.Element("status") != null)
+                if (succeeded)
                 {
                     // For refunds pay_nd holds refund_seq rather than a payment serial.
-                    if (ystbody.Element("result").Value.Equals("Y", StringComparison.CurrentCultureIgnoreCase) && ystbody.Element("status").Value.Equals("S", StringComparison.CurrentCultureIgnoreCase) && type.Equals("refund", StringComparison.CurrentCultureIgnoreCase))
+                    if (type.Equals("refund", StringComparison.CurrentCultureIgnoreCase))
                     {
                         wubody.Add(new XElement("pay_nd", ystbody.Element("refund_seq").Value));
                         wubody.Add(new XElement("money_type", "CNY"));
@@ -221,6 +225,33 @@
                 xd.LoadXml(errxml);
                 return xd;
 
+            }
+        }
+
+        /// <summary>
+        /// Text of a direct child of the reply, or empty text when the reply has no such element.
+        /// Meant for elements the reply may lack; serials and amounts are read directly instead.
+        /// </summary>
+        private static string _text(XElement body, string name)
+        {
+            XElement element = body.Element(name);
+            return element == null ? string.Empty : element.Value;
+        }
+        /// <summary>
+        /// promotion_detail carries a JSON array whose objects are mapped onto YSTPayDetail. Blank
+        /// or malformed text gives an empty list, never null and never an exception, because the
+        /// promotions only describe a payment that has already succeeded.
+        /// </summary>
+        private static List<YSTPayDetail> _promotions(string json)
+        {
+            try
+            {
+                // Blank text deserializes to null rather than to an empty list.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<YSTPayDetail>>(json) ?? new List<YSTPayDetail>();
+            }
+            catch (Exception)
+            {
+                return new List<YSTPayDetail>();
             }
         }
 
@@ -306,8 +337,8 @@
         }
     }
     /// <summary>
-    /// amount stays a string and is parsed with double.Parse under the current culture when
-    /// pay_detail is built.
+    /// amount stays a string and is parsed with double.TryParse under the current culture when
+    /// pay_detail is built; an entry whose amount does not parse is left out there.
     /// </summary>
     public sealed class YSTPayDetail
     {
